When recovering from a failed firmware update, creating the parameter value provider breaks if the backup's recovery path holds no hearing aid configuration for either the target or the source version. Recovery should then use the device's own configuration, as it already does without a backup service.

In recovery with a backup service, CreateValueProviderAsync takes the configuration only from the recovery path: the target version's if there is one, otherwise the source version's. The target is read with a null-conditional access, but the source is dereferenced directly. If both versions are missing, the method dies with a NullReferenceException that says nothing about recovery. If the source version exists but its configuration is null, the null simply stays in hearingAidConfiguration, and the value provider is probably then built on it and fails somewhere later.

The method already has an answer for recovery without usable backup data: when deviceBackupService is null, it reads the configuration through _hearingAidConfigurationFactory. A backup that knows no configuration leaves us in the same position, so I want it to end in the same place. Throwing a descriptive exception would be clearer than today's failure, but it would make an empty backup worse than no backup at all. If the device cannot be read in that state, the factory's own error should surface, which is closer to the real cause.

So the variable starts as null, the source version gets the same tolerant access as the target, and the device read depends on whether a configuration was found instead of sitting in an else branch. Take a path whose target and source versions are both null: today it throws, afterwards the expression yields null and CreateAidConfigurationAsync is awaited. With a null target and a source carrying configuration A, both old and new code pick A and never touch the device. A normal update skips the recovery block, finds null and reads the device as it does now.

I leave a null result from GetRecoveryPath alone; that would mean the backup service broke its side, which is a different matter from a path with empty versions. The documentation should state the fallback, since a caller in recovery may now trigger a device read. Tests should pin both versions missing, a source version with a null configuration, and that the configuration factory is not called when either version supplies one.

@@ -56,25 +56,31 @@
         /// <param name="commonDataPath">used to set up context</param>
         /// <param name="deviceBackupService">used to query for backups (can be null if isRecoveryFromFailedUpdate is false)</param>
         /// <returns>an awaitable task of a configuration described by the instanced transport.</returns>
+        /// <remarks>
+        /// In recovery mode the configuration comes from the recovery path. If neither its target nor its
+        /// source version has one, the configuration is built from the device instead.
+        /// </remarks>
         public async Task<IParameterSetValueProvider> CreateValueProviderAsync(
             bool isRecoveryFromFailedUpdate,
             [NotNull] ICommonDataPath commonDataPath,
             IDeviceBackupService deviceBackupService = null)
         {
             commonDataPath.ThrowIfNull(nameof(commonDataPath));
-            IHearingAidConfiguration hearingAidConfiguration;
-            // A recovery request without a backup service falls through to reading the
-            // configuration from the device.
+            IHearingAidConfiguration hearingAidConfiguration = null;
+            // A recovery request without a backup service, or whose recovery path has no
+            // configuration, falls through to reading the configuration from the device.
             if (isRecoveryFromFailedUpdate && deviceBackupService != null)
             {
                 var path = deviceBackupService.GetRecoveryPath();
                 // Recovery prefers the target version's configuration, falling back to the source
                 // when the target has none.
-                hearingAidConfiguration = path.TargetMarketedVersion?.MarketedHearingAidConfiguration ?? path.SourceMarketedVersion.MarketedHearingAidConfiguration;
+                hearingAidConfiguration = path.TargetMarketedVersion?.MarketedHearingAidConfiguration ?? path.SourceMarketedVersion?.MarketedHearingAidConfiguration;
             }
-            else
+
+            if (hearingAidConfiguration == null)
             {
-                // Normal path: the configuration is built from the device, or from the cache.
+                // Normal path, or recovery without a backed up configuration: the configuration
+                // is built from the device, or from the cache.
                 hearingAidConfiguration = await _hearingAidConfigurationFactory
                     .CreateAidConfigurationAsync()
                     .ConfigureAwait(false);
